The ads setup can only start the service in live mode. Testing the rewarded-video flow in the editor or on a test device therefore asks for real ads, with no way to request test ads instead. Add an option on the component that starts the ad service in test mode. Leave it off by default so shipped builds behave exactly as they do today.

StartAds currently does nothing on unsupported platforms or for premium accounts. Otherwise it calls Advertisement.Initialize with only a game id: the Android id on Android, and the iOS id on iPhone and in the macOS editor. That single-argument form always starts the service in live mode. Anyone working on the rewarded flow, which ends in HandleShowResult restoring the survival play count, is served live ads. The only way around that is to edit the initialization code. The ads library already has an overload that takes a test-mode flag, so what is missing is a way to choose it.

I want a public bool field on the component, defaulting to false, that StartAds passes as the second argument of every Initialize call. A serialized public field is the natural knob for a MonoBehaviour. The component is probably referenced from the inspector through ScriptLoaderMM's adsControl field, so the box can be ticked there. In other scenes it is created with AddComponent, where code can set the field before StartAds runs.

I also considered forcing test mode whenever Application.isEditor or Debug.isDebugBuild is true. That would quietly change what the macOS editor gets today, and some people may rely on that. An explicit opt-in is easier to reason about. To keep the three branches identical I compute nothing extra; each branch passes the same field, and the platform choice stays as it is.

Edge cases: premium accounts and unsupported platforms still skip initialization entirely, so the flag has no effect for them. Platforms other than Android, iPhone and the macOS editor also stay uninitialized. Because Initialize is called only once, changing the field after StartAds has run does nothing. The comment on the field says so, so nobody expects toggling it at runtime to work. DisplayRewardedVideo, ShowAd and HandleShowResult need no change, since test ads go through the same readiness check and result callback. A test, or a manual check, should confirm that with the field left false each branch's Initialize call receives false, and with it set each receives true.

For an example, take an Android build of a non-premium player. Today StartAds calls Initialize("ANDROID_GAME_ID"), which is live mode. Afterwards, with testMode left false, it calls Initialize("ANDROID_GAME_ID", false), which is the same live behaviour. With testMode ticked it calls Initialize("ANDROID_GAME_ID", true) and the service serves only test ads. In the macOS editor with the box ticked, the call becomes Initialize("IOS_GAME_ID", true). For a premium account on any platform, nothing is called before or after.

@@ -9,6 +9,11 @@
 
 public class AdvertisementControl : MonoBehaviour
 {
+    // When set, the ad service is initialized in test mode, so only test ads are served. Off by
+    // default so release builds keep showing live ads. It is read once by StartAds; changing it
+    // afterwards has no effect until the service is initialized again.
+    public bool testMode = false;
+
     public void StartAds()
     {
         // Premium accounts skip initialization entirely, so no ad becomes ready for them and
@@ -16,19 +21,20 @@
         if (Advertisement.isSupported && !ConfigurationData.GetPremiumAccount())
         {
             // Unity Ads
+            // Every branch passes testMode, so the option applies the same way on each platform.
             if (Application.platform == RuntimePlatform.Android)
             {
-                Advertisement.Initialize("ANDROID_GAME_ID");
+                Advertisement.Initialize("ANDROID_GAME_ID", testMode);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                Advertisement.Initialize("IOS_GAME_ID");
+                Advertisement.Initialize("IOS_GAME_ID", testMode);
             }
             else if (Application.platform == RuntimePlatform.OSXEditor)
             {
                 // Running in the macOS editor also initializes with the iOS id; any other platform
                 // is left uninitialized.
-                Advertisement.Initialize("IOS_GAME_ID");
+                Advertisement.Initialize("IOS_GAME_ID", testMode);
             }
         }
     }
